Which continuous measurements appear as a bar graph is fixed inside the measurement template selector. Seven physical quantity IDs get the bar graph and every other ID gets the text block, so a view that wants a bar for another quantity, or a presentation of its own for one quantity, has to change the selector. Let each view assign a template to individual physical quantities on the selector it declares, including the seven that have a bar graph today. Where a view assigns nothing, continuous measurements must display exactly as they do now. Discrete measurements are unaffected.

The choice for a continuous measurement is made by one long condition that compares the physical quantity ID with seven string literals. A match returns the bar graph template, and anything else returns the text block template. The templates themselves are public settable properties, so a view can already decide what a bar graph looks like. It cannot decide which quantities get one, nor give a single quantity a look that differs from the other six.

That split is the real limitation. A view showing an ID such as "Humidity" gets the text block, and the only ways round it are a longer condition here or a bar drawn inside the text block template, which would then apply to every quantity that falls through. Extending the condition also changes the display for every user of the selector, when the wish may belong to one view only.

I want a lookup from physical quantity ID to template, exposed as a dictionary property beside the existing template properties. A selector is normally declared in markup, and a dictionary exposed through a getter can be filled there with keyed entries, so it fits how the other templates are supplied. The dictionary belongs to the instance, so one view's assignments do not leak into another's.

The nearest alternative is to expose the list of seven IDs and let views add to it. That handles "also show this one as a bar" but not "show this one with its own template", and taking one of the seven away would need a second mechanism. The lookup covers all three: point "Humidity" at the bar graph template, point "Voltage" at the text block template, or point "Pressure" at something entirely new. One concept is easier to explain than two that overlap.

The order matters. An assigned template has to be consulted before the seven built-in IDs, otherwise an entry for "Voltage" would never take effect. With an empty dictionary, "Voltage" returns the bar graph template and "Humidity" the text block template, under the present lines and the new ones alike. With "Humidity" assigned to a template T, the present lines have no place for that assignment and give the text block, while the new lines return T. With "Voltage" assigned to T, the result moves from the bar graph to T, and "Current" stays on the bar graph.

A null ID needs care. Today every comparison with null is simply false, so a physical quantity without an ID gets the text block. A dictionary lookup with a null key throws instead, and the header says exceptions fall back to the base selector, so a careless lookup would silently change the display of such items. I therefore skip the lookup when the ID is null and let it reach the default branch. A null PhysicalQuantity is a different case: reading its ID still throws before my method is entered, just as it does in the present condition.

An entry whose template is null is the other odd input. Returning it would hide the built-in choice behind what is most likely a mistake in the view, so I treat it as no assignment and carry on to the seven IDs. Matching stays exact and case-sensitive, using an ordinal comparer for the dictionary, so "voltage" does not pick up an entry for "Voltage" any more than it matches the literal now. The comment that explains this has to move along with the comparison, and the file header has to mention assigned templates, since it currently says that seven fixed IDs decide everything.

I limit the lookup to continuous measurements and say so in the property name. The discrete branch does not look at the physical quantity at all, and consulting it there would make a discrete item depend on a value it can do without today. With the selection in a private method that takes the ID, the continuous case shrinks to a single return, and the built-in IDs can stand one per line in a switch instead of in one very wide condition.

Tests should pin the unassigned behaviour first: each of the seven IDs gives the bar graph, while "Length_cm", "voltage" and a null ID give the text block. Next come an assigned unknown ID, an assigned built-in ID, and a null entry for "Voltage" that still yields the bar graph. A discrete measurement whose ID has an entry should keep the discrete template. I would also load a small piece of markup that fills the dictionary, because that is probably how most views will use it. Entries added after an item is already displayed do not refresh it, so the property's description asks for them to be set up front.

@@ -1,11 +1,13 @@
 /*
- * Chooses how a measurement is displayed. A continuous measurement gets the bar graph when its
- * physical quantity ID is one of seven fixed IDs, and the text block otherwise; a discrete
+ * Chooses how a measurement is displayed. A continuous measurement gets the template assigned to
+ * its physical quantity ID, if there is one. Failing that, it gets the bar graph when the ID is
+ * one of seven built-in IDs, and the text block otherwise; a discrete
  * measurement always gets the discrete template. Items that are not IMeasurement, measurements of
  * any other type, and any exception raised while reading the item all fall back to the base
  * selector.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Ixrano.Sdp.Measurement;
@@ -21,6 +23,17 @@
         public DataTemplate TextBlockMeasurementTemplate { get; set; }
 
         public DataTemplate DiscreteMeasurementTemplate { get; set; }
+
+        private readonly Dictionary<string, DataTemplate> continuousQuantityTemplates = new Dictionary<string, DataTemplate>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Templates for continuous measurements, keyed by physical quantity ID. An entry takes
+        /// precedence over the built-in choice; fill it before the selector is first used.
+        /// </summary>
+        public Dictionary<string, DataTemplate> ContinuousQuantityTemplates
+        {
+            get { return this.continuousQuantityTemplates; }
+        }
 
         #endregion DataTemplate properties
 
@@ -46,19 +59,10 @@
                 }
                 switch (measurement.Type)
                 {
-                    // IDs are compared by exact, case-sensitive string equality, so an ID such as
-                    // "voltage" or "Length_cm" falls through to the text block template.
+                    // The physical quantity decides how a continuous measurement is presented.
                     case MeasurementType.Continuous:
                         {
-                            //Present a continuous/non-discrete measurement as a bargraph
-                            if (measurement.PhysicalQuantity.ID == "Voltage" || measurement.PhysicalQuantity.ID == "Temperature" || measurement.PhysicalQuantity.ID == "Current" || measurement.PhysicalQuantity.ID == "Percent" || measurement.PhysicalQuantity.ID == "Length_mm" || measurement.PhysicalQuantity.ID == "Pressure" || measurement.PhysicalQuantity.ID == "SignalStrength")
-                            {
-                                return this.BarGraphMeasurementTemplate;
-                            }
-                            else
-                            {
-                                return this.TextBlockMeasurementTemplate;
-                            }
+                            return this.SelectContinuousTemplate(measurement.PhysicalQuantity.ID);
                         }
                     // Discrete measurements skip the physical quantity check entirely.
                     case MeasurementType.Discrete:
@@ -76,6 +80,32 @@
             }
         }
 
+        // IDs are compared by exact, case-sensitive string equality, so without an entry of its
+        // own an ID such as "voltage" or "Length_cm" gets the text block template.
+        private DataTemplate SelectContinuousTemplate(string quantityId)
+        {
+            // The dictionary rejects a null key; a null ID goes on to the text block template.
+            DataTemplate assignedTemplate;
+            if (quantityId != null && this.continuousQuantityTemplates.TryGetValue(quantityId, out assignedTemplate) && assignedTemplate != null)
+            {
+                return assignedTemplate;
+            }
+
+            switch (quantityId)
+            {
+                case "Voltage":
+                case "Temperature":
+                case "Current":
+                case "Percent":
+                case "Length_mm":
+                case "Pressure":
+                case "SignalStrength":
+                    return this.BarGraphMeasurementTemplate;
+                default:
+                    return this.TextBlockMeasurementTemplate;
+            }
+        }
+
         #endregion Selector function
     }
 }
